The fresh-run delay before the enemy first appears is hard-coded in Start as a 360 to 480 second window. The inspector value for the spawn time is always overwritten, so designers cannot tune it. Make the window adjustable per scene, with today's timing as the default.

At the top of Start the spawn delay is drawn with Random.Range(360f, 480f) and stored in kamlaSpawnTime. The field is serialized with a default of 240, but its own comment says Start always replaces it with a random draw, so the inspector value has no effect. The only way to change the pacing of the first spawn, whether for a shorter test scene or a longer level, is to edit the literal in code. The isOnceDead branch further down may then replace the delay for a returning player. That is a separate rule, and I leave it alone.

I want a pair of serialized bounds, kamlaSpawnTimeMin and kamlaSpawnTimeMax, defaulting to 360 and 480, with Start drawing between them. I considered turning kamlaSpawnTime itself into a fixed inspector delay. That would drop the randomness the current code clearly intends, and it would quietly change every scene where the field is still at 240. Two bounds keep the random behaviour and keep today's timing unless someone changes them.

A designer could enter the bounds in the wrong order. I pass Mathf.Min and Mathf.Max of the two to Random.Range, so a min of 500 and a max of 300 still gives a delay between 300 and 500. Equal bounds give exactly that value, which is a convenient way to make the spawn deterministic in a test. The Start comment that quotes 360 and 480 has to mention the inspector bounds, and the kamlaSpawnTime doc should say where the draw comes from. Components created in code, as the flow tests probably do, pick up the field initializers. Those tests should still see a delay between 360 and 480.

With the defaults, a fresh run draws from 360 to 480 both now and after the change. With min 30 and max 60, today's code still draws from 360 to 480, while the new code draws from 30 to 60. A test should set the two bounds equal, for example 10 and 10, on a non-returning run and check that timeBasedSpawner fires only once startTime exceeds 10. It should also cover reversed bounds.

@@ -113,9 +113,17 @@
     bool isGameFlowChanging = true;
     /// <summary>
     /// Seconds of startTime before timeBasedSpawner spawns the enemy. Start always overwrites the
-    /// inspector value with a random draw.
+    /// inspector value with a random draw between kamlaSpawnTimeMin and kamlaSpawnTimeMax, which a
+    /// returning player's delay may then replace.
     /// </summary>
     [SerializeField] float kamlaSpawnTime = 240f;
+    /// <summary>
+    /// Bounds in seconds of the fresh-run spawn delay drawn in Start. The defaults give a 360 to
+    /// 480 second window. The bounds may be entered in either order, and equal bounds give a fixed
+    /// delay.
+    /// </summary>
+    [SerializeField] float kamlaSpawnTimeMin = 360f;
+    [SerializeField] float kamlaSpawnTimeMax = 480f;
 
     // for gameflow events
 
@@ -170,11 +178,12 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Timers restart at zero, and the spawn delay is first drawn between 360 and 480 seconds.
-        // The isOnceDead branch below may replace that delay.
+        // Timers restart at zero, and the spawn delay is first drawn between the inspector bounds
+        // (360 and 480 seconds by default). The isOnceDead branch below may replace that delay.
         startTime = 0f;
         gameTimer = 0f;
-        kamlaSpawnTime = Random.Range(360f, 480f);
+        kamlaSpawnTime = Random.Range(Mathf.Min(kamlaSpawnTimeMin, kamlaSpawnTimeMax),
+            Mathf.Max(kamlaSpawnTimeMin, kamlaSpawnTimeMax));
         // Reads the GameManager singleton, which sets Instance in its Awake, so these references
         // are available by Start.
         player = GameManager.Instance.Player;
